The NIP tests only check that a stored order NIP is cleared when a cheque closes. Nothing checks that it survives a refused cheque. If a refusal wiped the NIP, the cashier would have to enter it again before retrying. Cover that case.

Today the NIP coverage goes one way only. NipStoredForTheOrder_IsClearedOnceAnInvoiceRefundOrContainerChequeCloses enters a NIP, runs each cheque, and asserts `ShowsNip` is false afterwards. ButtonNipAndCustomerNipTogether_AreRefusedWhileKsefSendingIsOn stops at the refusal message and an empty journal. Neither test looks at the NIP after a cheque is turned down. So a device that clears the stored NIP on any attempt, successful or not, would pass every test.

I want the tests to say that clearing is tied to a cheque actually closing. I could fold refused cases into the existing loop, but that loop is built around "enter, run, cleared", and mixing in expected exceptions would blur it. A separate test reads better. It reuses the two refusals the file already knows how to trigger: a refund larger than the drawer holds, and a container return whose confirmation is cancelled. The drawer amount comes from `DoBillCheque(...).CashSum.Value`, the same way the refund test reads it from a pay-in. A refund of drawer + 1 then cannot be covered. One Cancel answer is queued for the container confirmation.

The NIP is entered once, before both attempts. Both refusals should leave the journal empty and the NIP still shown. I assert the exact refusal messages, taken from the existing tests, so the test cannot pass because of some unrelated failure. The device needs both `SendNipToKsef` and `ShowContainerMessage`, so the settings lambda sets both. The button-NIP conflict test also gets one more assertion, that the entered NIP is still shown after "Нужно выбрать один NIP".

For example, say the drawer holds 0. The refund is for 1 and fails with "В кассе недостаточно средств для внесения неиспользованной сдачи". The container return fails with "Действие отменено пользователем". Afterwards `ShowsNip` must be true, whereas after a closed cheque the existing test expects false.

@@ -166,6 +166,8 @@
 
             Assert.Equal("Нужно выбрать один NIP", error.Message);
             Assert.Empty(_harness.Journal);
+            // The refused cheque leaves the entered NIP in place for the cashier to correct.
+            Assert.True(_harness.ShowsNip(_order));
         }
 
         [Fact]
@@ -382,5 +384,31 @@
                 Assert.False(_harness.ShowsNip(_order));
             }
         }
+
+        [Fact]
+        public void NipStoredForTheOrder_IsKeptWhenARefundOrContainerChequeIsRefused()
+        {
+            var device = _harness.CreateComDevice(s =>
+            {
+                Harness.SendNipToKsef(s);
+                s.Get<DeviceBooleanSetting>("ShowContainerMessage").Value = true;
+            });
+            // drawer + 1 is more than the drawer holds, so the refund cannot be covered.
+            var drawer = device.DoBillCheque(new BillTask(), _harness.View).CashSum.Value;
+            var tooLarge = Harness.Cheque(_order, drawer + 1, 0, Harness.Sale("Wine", drawer + 1, 1));
+            tooLarge.IsRefund = true;
+            // Cancel answers the confirmation the container return asks for.
+            var containerReturn = Harness.Cheque(_order, 0, 0, Harness.Sale("Bottle", -0.50m, 1));
+            containerReturn.ResultSum = -0.50m;
+            _harness.View.OkCancelAnswers.Enqueue(false);
+            _harness.EnterNip(_order, "1234567890");
+
+            Assert.Equal("В кассе недостаточно средств для внесения неиспользованной сдачи", Assert.Throws<PaymentActionFailedException>(() => Do(device, tooLarge)).Message);
+            Assert.Equal("Действие отменено пользователем", Assert.Throws<PaymentActionFailedException>(() => Do(device, containerReturn)).Message);
+
+            // Neither cheque closed, so nothing was printed and the NIP is still there.
+            Assert.Empty(_harness.Journal);
+            Assert.True(_harness.ShowsNip(_order));
+        }
     }
 }
